Types found in an assembly scan can be registered under themselves or under every interface they implement, but never under just the base type or interface scanned for. Callers should be able to register all concrete matches under that type alone, so the whole set resolves through it.

GetAllTypes pairs each matching type with itself, and with includeAllInterfaces set it adds one pair per interface from type.GetInterfaces(). The registration lambda turns each pair into For(t.Item2).Use(t.Item1). T therefore becomes a service only when it is an interface and the flag is on, and then every other interface of the type comes along, IDisposable included. If T is a base class, GetInterfaces() never returns it, so no setting registers anything under T.

Take T as an abstract class Handler, with a concrete MailHandler and an abstract QueueHandler deriving from it. Today the pairs are (MailHandler, MailHandler) and (QueueHandler, QueueHandler), and nothing is registered for Handler. With the new method the only registration is For(Handler).Use(MailHandler). If T is an interface IRule and a type implements IRule and IDisposable, the flag gives three registrations today, while the new method gives just the one under IRule.

I prefer a separate method, ConfigureAssemblyAs, to another boolean on the existing signatures. A second flag would raise the question of how it combines with the first, and existing calls keep their present meaning this way. ConfigurationExpression derives from Registry in StructureMap, so one extension on Registry serves both. The method reads GetAllTypes with the flag off, where each type comes exactly once, and takes Item1. The comments there speak of registering, which no longer fits both users, so they should speak of pairing and state that guarantee.

Abstract classes and interfaces have to be left out, because they cannot be built as a T; IsAbstract is true for both. Open generic types go too, since Use gets no type arguments for them, and ContainsGenericParameters catches those. The assembly defaults to T's own, so a caller who passes only the callback has to name the argument. Several Use calls for one service probably leave the last as the default while GetAllInstances returns them all. A test should pin that down, along with a base-class T, a skipped abstract type and the callback running once per registered type.

@@ -3,7 +3,8 @@
  * T. The public overloads take either a ConfigurationExpression or a Registry and default the
  * assembly to T's own. Each (implementation, service) pair from GetAllTypes becomes a
  * For(service).Use(implementation) registration. The resulting instance is then passed to the
- * optional configure callback.
+ * optional configure callback. ConfigureAssemblyAs instead registers each concrete type under T
+ * alone.
  */
 using StructureMap;
 using StructureMap.Configuration.DSL;
@@ -42,6 +43,18 @@
             assembly.ConfigureAssembly<T>(t => configure(reg.For(t.Item2).Use(t.Item1)), includeAllInterfaces);
         }
 
+        // Registers every concrete match under T only, so that the whole set resolves through T.
+        // ConfigurationExpression derives from Registry, so this one method serves both.
+        public static void ConfigureAssemblyAs<T>(this Registry reg, Assembly assembly = null, Action<ConfiguredInstance> configure = null)
+        {
+            if (configure == null) configure = instance => { };
+
+            // Interfaces, abstract classes and open generic types cannot be built as a T.
+            var types = GetAllTypes<T>(assembly ?? typeof(T).Assembly, false).Select(t => t.Item1);
+            foreach (var type in types.Where(t => !t.IsAbstract && !t.ContainsGenericParameters))
+                configure(reg.For(typeof(T)).Use(type));
+        }
+
         private static void ConfigureAssembly<T>(this Assembly assembly, Action<Tuple<Type, Type>> configure, bool includeAllInterfaces = false)
         {
             if (configure == null)
@@ -56,12 +69,13 @@
         private static IEnumerable<Tuple<Type, Type>> GetAllTypes<T>(this Assembly assembly, bool includeAllInterfaces)
         {
             // T itself never matches, since a type is neither its own subclass nor among its own
-            // interfaces. Each matching type is first registered as itself.
+            // interfaces. Each matching type is first paired with itself.
             foreach (var type in assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(T)) || t.GetInterfaces().Contains(typeof(T))).ToList())
             {
                 yield return Tuple.Create(type, type);
 
-                // With this flag set, every interface of the type is registered, not only T.
+                // With this flag set, the type is also paired with every interface it has, not only
+                // T. Without it each type comes exactly once, which ConfigureAssemblyAs relies on.
                 if (includeAllInterfaces)
                 {
                     foreach (var interfaceType in type.GetInterfaces())
